The four tax percentages of an NCM record can be read and changed through Tab, but Save never sends them. A caller who corrects a rate gets a successful result while the table keeps the old value, and a record copied into a new row loses its rates.

Save should store the rates. An update should write only those given a value since the record was loaded or last saved successfully. An insert should write every rate that was loaded or given. Rates nobody supplied must be left out, so that saving just the code and description never zeroes them.

The gap is between what the object offers and what Save does with it. Open fills PERCIMPOSTONACIONAL_IBPT and its three companions from the row, the properties have public setters, and Assign copies them. Save then adds CODNCM, DESCRICAO, DTALTER, HALTER and INATIVO and stops. The comment above that list even says only these five columns and, on insert, the key are sent. Nothing tells a caller that a rate they set goes nowhere, and the returned bool describes a statement that never mentioned it.

Take a row whose national rate is 4.20. A caller opens it, sets the property to 5.50 and saves as an update. Under the present lines the statement carries the five fields, sa reports success, and the row still holds 4.20. The object in memory says 5.50, so the mismatch only shows when the record is opened again. That is a poor failure to leave in a class whose purpose is to map values to and from a table.

The obvious remedy is four more AddField calls next to INATIVO, and it would do damage. I know that frmCadNcm builds a new bsCDNCM, fills the key, code, description, timestamps and inactive flag, and calls Save with its current mode, without assigning any rate. On that fresh object all four decimals are zero. Sending them unconditionally would write four zeros over real percentages whenever someone fixed a typo in a description. So Save has to know whether a zero is a value somebody gave or just the starting default.

A comparison with zero cannot answer that. Zero is a legitimate rate, and a caller who sets one to zero on purpose must see it stored. Making the properties nullable would carry the distinction, but the form calls ToString with a format on these properties, and a nullable decimal has no such overload, so that would break it. The public type stays decimal and the extra knowledge sits behind the property.

Two facts are needed per rate, not one. The first is whether the value is known at all, meaning it was read from a row or assigned. The second is whether it was assigned since it last matched the row. An update needs the second, because a column that has not been touched is best left alone. An insert needs the first, because a new row has no earlier value to fall back on, and a loaded rate that is not sent would be lost.

I put both facts in a small nested type, TaxRate, which also holds the column name. Its Value setter marks the rate as known and changed, Stored clears only the changed mark, and MustSave picks the right mark for the kind of statement. Nesting it in CDNCM avoids a clash with any other type in the namespace, and keeping it internal leaves the public face of the class as it is. The alternative, eight loose bool fields beside the four decimals, would repeat the same setter logic four times and invite one of them to drift.

Marking on every assignment, rather than only when the number differs, is deliberate. If a caller assigns 0 to a rate on a fresh object, the number equals the default, and a difference test would drop it silently, which is the very fault being mended. The cost is that assigning the value already held sends that column once more with the same content. That is harmless for the row and easier to explain than a rule that depends on what was there before.

Open has to load without leaving a rate pending. For each rate it sets Value from ConvertValue.ToDecimal, as it does now, and then calls Stored, so the rate ends up known but not changed. Without that second step, opening a record and editing its description would resend all four percentages, and could undo newer rates written by something else between the open and the save. Something other than this class probably maintains them, given that Save never writes them, so that overlap is worth avoiding.

Assign must copy the marks with the values. If it went through the public setters, every copied rate would count as changed, even one that had never been supplied, and a later save would write defaults as if they were data. Copying the state keeps the meaning: a pending rate stays pending, a loaded one stays loaded, an unsupplied one stays unsupplied. Saving such a copy as an insert writes the loaded rates to the new row, which is what someone duplicating a record expects.

The end of Save matters too. When the statement succeeds, the pending rates are in the row, so they are marked as stored and the next update does not repeat them. When it returns false, the marks stay, and a second attempt sends the same rates. If sa throws, the loop is never reached and the effect is the same. Clearing the marks before the result is known would turn one failed save into a lost rate.

The type handed to AddField needs some care. The calls in this method pass strings, a flag, an integer key, and dates with a kind, and none passes a decimal, so I do not want to assume such an overload exists. I pass text, as CODNCM does, formatted with the invariant culture. Under Brazilian regional settings a plain ToString turns 5.50 into 5,50, which a database would probably reject or misread; the invariant form gives 5.50 everywhere. This relies on the database converting text to the numeric column type, which is usual but still has to be checked against the real table.

With those lines in place the first example sends the five usual fields plus PERCIMPOSTONACIONAL_IBPT as 5.50, and leaves the other three rates out. The form's case sends exactly the five usual fields ahead of the key handling, because none of its rates is known or changed. An opened record with rates 4.20, 6.10, 18.00 and 0, assigned to another instance and saved as an insert, sends all four, including the zero, since each was loaded.

One limit follows from the update rule. If a caller opens one record, changes IDNCM in Tab to another existing key and updates, loaded rates that were not reassigned are not sent to that other row. I accept this: the five ordinary fields would go over, but silently replacing another record's percentages is the worse surprise, and assigning the rates states the intention plainly. The summary on the class changes as well, since it calls every property a plain get and set, and so does the comment in Save that counts five columns.

Tests should pin the fields sent, not only the bool. An update from a fresh object sends no rate; one changed rate after Open sends just that column; an explicit zero is sent; an insert after Open or Assign sends all four. A second update after a success sends none, while one after a failure sends the rate again. One more case should run under a culture with a decimal comma and expect a point in the text, because that fault would stay hidden on a machine with other settings.

@@ -14,8 +14,9 @@
 namespace ELVABEX
 {
     /// <summary>
-    /// Field-for-field mirror of a CDNCM row; every property is a plain get/set over a backing
-    /// field with a non-null default, so a new instance never holds a null string.
+    /// Field-for-field mirror of a CDNCM row; every property reads and writes a backing field with
+    /// a non-null default, so a new instance never holds a null string. The four percentages also
+    /// remember whether they were supplied, which decides if Save sends them.
     /// </summary>
     public class CDNCM
     {
@@ -56,29 +57,77 @@
             get { return _HALTER; }
             set { _HALTER = value; }
         }
-        private decimal _PERCIMPOSTONACIONAL_IBPT = 0;
+        /// <summary>
+        /// One percentage column. Known means the value was loaded or assigned, so it is not just
+        /// the default; changed means it was assigned since it last matched the row.
+        /// </summary>
+        internal class TaxRate
+        {
+            public readonly string Column;
+            private decimal _Value = 0;
+            private bool _Known = false;
+            private bool _Changed = false;
+
+            public TaxRate(string column)
+            {
+                Column = column;
+            }
+
+            public decimal Value
+            {
+                get { return _Value; }
+                set { _Value = value; _Known = true; _Changed = true; }
+            }
+
+            public void Stored()
+            {
+                _Changed = false;
+            }
+
+            public void Assign(TaxRate rate)
+            {
+                _Value = rate._Value;
+                _Known = rate._Known;
+                _Changed = rate._Changed;
+            }
+
+            public bool MustSave(enmCrud tp)
+            {
+                return tp == enmCrud.Insert ? _Known : _Changed;
+            }
+        }
+
+        private TaxRate _PERCIMPOSTONACIONAL_IBPT = new TaxRate("PERCIMPOSTONACIONAL_IBPT");
         public decimal PERCIMPOSTONACIONAL_IBPT
         {
-            get { return _PERCIMPOSTONACIONAL_IBPT; }
-            set { _PERCIMPOSTONACIONAL_IBPT = value; }
-        }
-        private decimal _PERCIMPOSTOIMPORTADO_IBPT = 0;
+            get { return _PERCIMPOSTONACIONAL_IBPT.Value; }
+            set { _PERCIMPOSTONACIONAL_IBPT.Value = value; }
+        }
+        private TaxRate _PERCIMPOSTOIMPORTADO_IBPT = new TaxRate("PERCIMPOSTOIMPORTADO_IBPT");
         public decimal PERCIMPOSTOIMPORTADO_IBPT
         {
-            get { return _PERCIMPOSTOIMPORTADO_IBPT; }
-            set { _PERCIMPOSTOIMPORTADO_IBPT = value; }
-        }
-        private decimal _PERCIMPOSTOESTADUAL_IBPT = 0;
+            get { return _PERCIMPOSTOIMPORTADO_IBPT.Value; }
+            set { _PERCIMPOSTOIMPORTADO_IBPT.Value = value; }
+        }
+        private TaxRate _PERCIMPOSTOESTADUAL_IBPT = new TaxRate("PERCIMPOSTOESTADUAL_IBPT");
         public decimal PERCIMPOSTOESTADUAL_IBPT
         {
-            get { return _PERCIMPOSTOESTADUAL_IBPT; }
-            set { _PERCIMPOSTOESTADUAL_IBPT = value; }
-        }
-        private decimal _PERCIMPOSTOMUNICIPAL_IBPT = 0;
+            get { return _PERCIMPOSTOESTADUAL_IBPT.Value; }
+            set { _PERCIMPOSTOESTADUAL_IBPT.Value = value; }
+        }
+        private TaxRate _PERCIMPOSTOMUNICIPAL_IBPT = new TaxRate("PERCIMPOSTOMUNICIPAL_IBPT");
         public decimal PERCIMPOSTOMUNICIPAL_IBPT
         {
-            get { return _PERCIMPOSTOMUNICIPAL_IBPT; }
-            set { _PERCIMPOSTOMUNICIPAL_IBPT = value; }
+            get { return _PERCIMPOSTOMUNICIPAL_IBPT.Value; }
+            set { _PERCIMPOSTOMUNICIPAL_IBPT.Value = value; }
+        }
+        internal TaxRate[] Rates
+        {
+            get
+            {
+                return new TaxRate[] { _PERCIMPOSTONACIONAL_IBPT, _PERCIMPOSTOIMPORTADO_IBPT,
+                                       _PERCIMPOSTOESTADUAL_IBPT, _PERCIMPOSTOMUNICIPAL_IBPT };
+            }
         }
         private bool _INATIVO = false;
         public bool INATIVO
@@ -100,10 +149,11 @@
             DESCRICAO = tb.DESCRICAO;
             DTALTER = tb.DTALTER;
             HALTER = tb.HALTER;
-            PERCIMPOSTONACIONAL_IBPT = tb.PERCIMPOSTONACIONAL_IBPT;
-            PERCIMPOSTOIMPORTADO_IBPT = tb.PERCIMPOSTOIMPORTADO_IBPT;
-            PERCIMPOSTOESTADUAL_IBPT = tb.PERCIMPOSTOESTADUAL_IBPT;
-            PERCIMPOSTOMUNICIPAL_IBPT = tb.PERCIMPOSTOMUNICIPAL_IBPT;
+            // Copied with their state, so a rate tb never received is not taken for a given one.
+            _PERCIMPOSTONACIONAL_IBPT.Assign(tb._PERCIMPOSTONACIONAL_IBPT);
+            _PERCIMPOSTOIMPORTADO_IBPT.Assign(tb._PERCIMPOSTOIMPORTADO_IBPT);
+            _PERCIMPOSTOESTADUAL_IBPT.Assign(tb._PERCIMPOSTOESTADUAL_IBPT);
+            _PERCIMPOSTOMUNICIPAL_IBPT.Assign(tb._PERCIMPOSTOMUNICIPAL_IBPT);
             INATIVO = tb.INATIVO;
         }
 
@@ -143,10 +193,11 @@
                 _Tab.DESCRICAO = Draberix.Class.ConvertValue.ToString("DESCRICAO", tb);
                 _Tab.DTALTER = Draberix.Class.ConvertValue.ToDateTime("DTALTER", tb);
                 _Tab.HALTER = Draberix.Class.ConvertValue.ToDateTime("HALTER", tb);
-                _Tab.PERCIMPOSTONACIONAL_IBPT = Draberix.Class.ConvertValue.ToDecimal("PERCIMPOSTONACIONAL_IBPT", tb);
-                _Tab.PERCIMPOSTOIMPORTADO_IBPT = Draberix.Class.ConvertValue.ToDecimal("PERCIMPOSTOIMPORTADO_IBPT", tb);
-                _Tab.PERCIMPOSTOESTADUAL_IBPT = Draberix.Class.ConvertValue.ToDecimal("PERCIMPOSTOESTADUAL_IBPT", tb);
-                _Tab.PERCIMPOSTOMUNICIPAL_IBPT = Draberix.Class.ConvertValue.ToDecimal("PERCIMPOSTOMUNICIPAL_IBPT", tb);
+                foreach (CDNCM.TaxRate rate in _Tab.Rates)
+                {
+                    rate.Value = Draberix.Class.ConvertValue.ToDecimal(rate.Column, tb);
+                    rate.Stored();
+                }
                 _Tab.INATIVO = Draberix.Class.ConvertValue.ToBool("INATIVO", tb);
             }
         }
@@ -159,8 +210,8 @@
         public override bool Save(Draberix.Sql_Assistant.enmCrud tp)
         {
             // sa is shared by every call on this object, so it is cleared first to drop fields
-            // left from an earlier statement; only these five columns and, on insert, the key are
-            // sent.
+            // left from an earlier statement; these five columns and, on insert, the key are always
+            // sent, the percentages only when they were supplied.
             sa.Clear();
             sa.Table = "CDNCM";
             
@@ -170,6 +221,16 @@
             sa.AddField("HALTER", enmTypeDateField.Time, _Tab.HALTER);
             sa.AddField("INATIVO", _Tab.INATIVO);
 
+            // An update sends the rates assigned since the last load or save, an insert every rate
+            // loaded or assigned. They go as text with a decimal point whatever the culture.
+            foreach (CDNCM.TaxRate rate in _Tab.Rates)
+            {
+                if (rate.MustSave(tp))
+                {
+                    sa.AddField(rate.Column, rate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
             bool b = false;
 
             if (tp == enmCrud.Insert)
@@ -184,6 +245,14 @@
                 // Tab, and the result is whatever sa reports.
                 b = sa.Update(" where IDNCM = " + _Tab.IDNCM.ToString());
             }
+            // After a failure the rates stay pending, so the next Save sends them again.
+            if (b)
+            {
+                foreach (CDNCM.TaxRate rate in _Tab.Rates)
+                {
+                    rate.Stored();
+                }
+            }
             return b;
         }
 
